Creating a batch with a tenant and a transmission date looks as if it also fills in the bank name, bank number, total amount and currency. In fact these always stay empty or zero, and callers have to set each one afterwards. Allow all of them to be supplied when the batch is created, so that it is complete from the start. Existing ways of creating a batch must keep working unchanged.

The constructor that takes mandantId and uebermittlungsDatum goes on to assign BankName, BankNumber, TotalAmount, Währungszeichen and WaehrungsCode. It has no parameters for these, so names such as bankName and totalAmount on the right-hand side resolve to the instance's own fields. Each statement hands a field's current value back to its own property. On a new object that is null for the four strings and 0 for the amount, so the code reads like initialisation but carries no information in.

Take a call with some tenant id and 15 March 2024. Today it gives a batch with that tenant and date, BankName null and TotalAmount 0, and the caller has to remember five further assignments. After the change the same call gives the same values. A call that also passes "Testbank", "8000", 1234.50m, "CHF" and "Fr." gives a batch where BankName is "Testbank", BankNumber is "8000", TotalAmount is 1234.50, WaehrungsCode is "CHF" and Währungszeichen is "Fr.". Inside the longer constructor the same-looking assignments do real work, because the parameters hide the fields of the same name.

I prefer a separate constructor to optional parameters on the existing one. Optional parameters would change the signature that already built assemblies bind to, and they would let someone pass a bank name but forget the amount, which is the half-filled state I want to avoid. The new constructor chains to the two-argument one, so the fresh StapelId, the tenant, the date and the two empty collections are still set up in one place. The five self-assignments in the short constructor can then go. StapelId, MandantID and the date still pass through their setters there, so I expect no difference in change tracking, though how the inherited Set treats an unchanged value is worth a quick check.

Existing object initialisers such as new Stapel { AuftragNummer = 7 } use the parameterless constructor and are not affected, and a two-argument call still binds to the two-argument constructor. The new parameters include four strings, and the currency code and the currency sign sit next to each other, so they are easy to swap. I keep the code before the sign and describe both in the documentation, and callers can use named arguments. I add no validation: null strings are accepted, just as they are what the short constructor leaves behind. The remark on StapelId that speaks of both constructors also has to change, since there will be three.

A test should create a batch with all seven values and check each property, using different texts for code and sign so that a swap shows up. It should also check that StapelId is not empty and differs between two batches, and that Zahlungs and QrPayments are empty rather than null. A second test should pin the two-argument form: tenant and date set, the four strings null and the total 0.

@@ -34,7 +34,7 @@
 		#region public Guid StapelId
 		private Guid stapelId;
 		/// <summary>
-		/// Both constructors assign a new Guid here, so each batch created in code has a distinct
+		/// Every constructor leaves a new Guid here, so each batch created in code has a distinct
 		/// id before it is ever stored.
 		/// </summary>
 		[DataMemberAttribute()]
@@ -344,13 +344,32 @@
 			this.StapelId = Guid.NewGuid();
 			this.MandantID = mandantId;
 			this.UebermittlungsDatum = uebermittlungsDatum;
+			// Bank details, total and currency keep their default values here; the constructor
+			// below takes them as arguments.
+            this.Zahlungs = new ObservableCollection<Zahlung>();
+            this.QrPayments = new List<QrPayment>();
+        }
+
+        /// <summary>
+        /// Creates a batch whose bank details, total and currency are known from the start. The id
+        /// and the empty collections come from the constructor for tenant and date.
+        /// </summary>
+        /// <param name="mandantId">Id of the tenant the batch belongs to.</param>
+        /// <param name="uebermittlungsDatum">Transmission date.</param>
+        /// <param name="bankName">Name of the bank.</param>
+        /// <param name="bankNumber">Number of the bank.</param>
+        /// <param name="totalAmount">Total amount of the batch.</param>
+        /// <param name="waehrungsCode">Currency code, e.g. CHF.</param>
+        /// <param name="währungszeichen">Currency sign, e.g. Fr.</param>
+        public Stapel(Guid mandantId, DateTime uebermittlungsDatum, string bankName, string bankNumber,
+            decimal totalAmount, string waehrungsCode, string währungszeichen)
+            : this(mandantId, uebermittlungsDatum)
+        {
             this.BankName = bankName;
             this.BankNumber = bankNumber;
             this.TotalAmount = totalAmount;
+            this.WaehrungsCode = waehrungsCode;
             this.Währungszeichen = währungszeichen;
-            this.WaehrungsCode = waehrungsCode;
-            this.Zahlungs = new ObservableCollection<Zahlung>();
-            this.QrPayments = new List<QrPayment>();
         }
 
         #endregion
